In the self-management answers for the second, third and fourth entries, infrastructure can be ticked as an asset class, but it is the only class with no minimum and maximum percentage to go with it. An applicant's infrastructure limits therefore have no numeric place on the record. Please let each of these entries hold that range, leaving existing fields and their defaults as they are.

The comment over the second entry's asset flags states the gap outright: there are eleven flags, their order follows the Min/Max percentage pairs, and infrastructure is the only flag without a range. Every other class, from bond to cash, can say both that it is chosen and between which limits. For infrastructure the record keeps only a yes or no. The third and fourth entries follow the same pattern, so the fix has to cover all three or the entries stop lining up.

I add a Min and a Max property for infrastructure for each of the three entries, as plain doubles. A nullable double would separate an unanswered range from an explicit zero, which is tempting because applications saved earlier have no such values. But the existing pairs are doubles that default to 0, and one class behaving differently would force special handling on any code that walks the ranges. A free-text field would hold the limits too, but nothing could add them up or compare them. I also leave out any check that Min is below Max: that would be a new rule for one class only, and it belongs with whatever validates the other ranges.

As an example, take a second entry with infrastructure chosen and limits of 5 and 15. Today the flag is true and the 5 and 15 have no numeric property to go into. Afterwards PCSelfManagementInfrastructureMinPercentage2nd holds 5 and PCSelfManagementInfrastructureMaxPercentage2nd holds 15, while the third and fourth pairs stay at 0. If the flag is later cleared, the 5 and 15 remain, since only the names connect a flag with its range. A pair of 20 and 10 is stored as given.

The six properties sit together right after the Fourth region, before SLSpecificKnowledgeFinance2nd, in a small region of their own. Splitting them over the entry regions would also work, but together they can be read as one addition, and the existing pairs keep their order. The comment on the flags has to change with this, because its sentence about infrastructure becomes false; it now tells the reader where to find the range. I keep the ordinal suffix at the end of each name, so code that builds names from 2nd, 3rd and 4th can reach these as well.

The additions are probably stored with the rest of the entity, so saved applications gain six numbers, and an older one should load with 0 in each. Whether an older reader of the same data tolerates unknown fields still has to be checked, as does whether the forms and mappings should fill these in. A test should pin down that a new instance has 0 in all six, that each property keeps its own value when all six are set differently, and that a save and reload returns them unchanged.

@@ -139,9 +139,9 @@
         /// <summary>
         /// Eleven asset-class flags for the second entry. Their order follows the Min/Max
         /// percentage pairs below: bond, equities, bond fund, equity fund, money market, hedge,
-        /// commodity, private, real estate, then cash. Infrastructure is the only flag without a
-        /// range. Only the names tie a flag to its range; clearing a flag leaves its percentages as
-        /// they were.
+        /// commodity, private, real estate, then cash. The infrastructure range is kept apart from
+        /// those pairs, in its own region after the Fourth one. Only the names tie a flag to its
+        /// range; clearing a flag leaves its percentages as they were.
         /// </summary>
         public bool IsFixedIncomeBond2nd { get; set; }
         public bool IsEquitiesEquities2nd { get; set; }
@@ -477,6 +477,28 @@
         public string? PCSelfManagementPolicyHolderEmailValue4th { get; set; }
         #endregion
 
+        #region Infrastructure ranges
+        /// <summary>
+        /// Min/Max percentage pair that goes with IsOtherAssetInfrastructure2nd. Like the pairs of
+        /// the other asset classes it defaults to 0 and is stored as given, with no range or
+        /// ordering check, and it is not touched when the flag changes.
+        /// </summary>
+        public double PCSelfManagementInfrastructureMinPercentage2nd { get; set; }
+        public double PCSelfManagementInfrastructureMaxPercentage2nd { get; set; }
+
+        /// <summary>
+        /// Third-entry infrastructure range, for IsOtherAssetInfrastructure3rd.
+        /// </summary>
+        public double PCSelfManagementInfrastructureMinPercentage3rd { get; set; }
+        public double PCSelfManagementInfrastructureMaxPercentage3rd { get; set; }
+
+        /// <summary>
+        /// Fourth-entry infrastructure range, for IsOtherAssetInfrastructure4th.
+        /// </summary>
+        public double PCSelfManagementInfrastructureMinPercentage4th { get; set; }
+        public double PCSelfManagementInfrastructureMaxPercentage4th { get; set; }
+        #endregion
+
         //SLSpecificKnowledgeFinance
         public string? SLSpecificKnowledgeFinance2nd { get; set; }
         /// <summary>
